The QCM instrument reports frequency over-range and under-range conditions in its status byte. This class can read that byte, but the result stays internal and the idle poll never asks for it. Step and free-run code therefore cannot tell whether the current frequency reading is trustworthy. They need a simple way to check both range conditions.

QueryStatus sends "B\r", parses the reply with Convert.ToByte and stores it in the protected Status field. A failure leaves Status unchanged. Nothing else in the class reads Status. The StatusTag masks are `private static` fields of a private nested class, so the outer class cannot even reach them. The idle loop in worker_DoWork only calls QueryObservables while the parent control is not running. Status therefore stays at its default of 0 unless some outside code calls QueryStatus, and even then it cannot be read from outside.

I want two read-only boolean properties, FrequencyOverRange and FrequencyUnderRange, that test Status against the matching StatusTag masks. I also want the idle loop to refresh Status right after it refreshes frequency and resistance. Exposing the raw byte as a public property would make every caller repeat the bit arithmetic. The masks already exist in the class, so they should decide the meaning of each bit. For the outer class to use them, I turn the masks into `internal const byte`. The values stay the same, and I change all five so the table stays uniform.

Examples: a status reply of "32" gives Status 0x20, so FrequencyOverRange is true and FrequencyUnderRange is false. A reply of "16" gives 0x10, so only FrequencyUnderRange is true. A reply of "48" sets both. Today none of these outcomes can be observed by a caller. The flags reflect the last successful QueryStatus. If the status read fails, they keep their previous values. Before any read they are both false.

During a run, the idle loop skips the link entirely, so the flags are not refreshed. Step code that needs current flags can call the public QueryStatus itself after QueryObservables, the same way QCMStep.Run probably calls QueryObservables directly. The extra "B\r" exchange in the idle loop adds one more 2000 timeout read per poll, and only while the control is idle. QueryObservables itself is left untouched, so step timing and its results do not change. A test should feed status replies of 32, 16 and 0 through a fake link and check both properties after each QueryStatus. It should also check that an unparsable reply keeps the previous flags.

@@ -217,12 +217,28 @@
         /// </summary>
         private class StatusTag
         {
-            private static byte RValueBit = 0x80;
-            private static byte FValueBit = 0x40;
-            private static byte FreqOverRange = 0x20;
-            private static byte FreqUnderRange = 0x10;
-            private static byte CommError = 0x08;
+            internal const byte RValueBit = 0x80;
+            internal const byte FValueBit = 0x40;
+            internal const byte FreqOverRange = 0x20;
+            internal const byte FreqUnderRange = 0x10;
+            internal const byte CommError = 0x08;
                 
+        }
+
+        /// <summary>
+        /// True when the last status read by QueryStatus reported the frequency over range.
+        /// </summary>
+        public bool FrequencyOverRange
+        {
+            get { return (Status & StatusTag.FreqOverRange) != 0; }
+        }
+
+        /// <summary>
+        /// True when the last status read by QueryStatus reported the frequency under range.
+        /// </summary>
+        public bool FrequencyUnderRange
+        {
+            get { return (Status & StatusTag.FreqUnderRange) != 0; }
         }
 
 
@@ -477,6 +493,7 @@
 				if (!_parentControl.IsRunning())
 				{
 					QueryObservables();
+					QueryStatus();
 				}
                 QCMInstrumentPanel _panel = (QCMInstrumentPanel)this._instrumentPanel;
 				_panel.IsConnected = IsConnected();
